While a wave table is being sent to the heads, the window shows only a percentage. Nobody at the machine can tell how long the write has been going, or whether it needs another twenty seconds or ten minutes, so aborting or waiting is guesswork.

Show the elapsed time and, once there is enough progress to judge by, the expected total beside it, for example "0:12 / 0:40". The clock should keep moving between progress messages. When the write ends or is aborted, only the time taken should remain. One extra row in the window is fine; existing texts and the button stay unchanged.

Today the only sign of how a write is going is the bar and the state text. On a Progress message the handler clamps the percentage to between 0 and 100, puts it in ProgressBar.Value and writes the same number into State_Label. On Start the bar goes back to 0, and on End IsRunning becomes false. No time is kept anywhere in that handling, so the user sees how far the write is but not how fast it moves.

This matters because the button offers a decision: abort, or wait. At 30% after twelve seconds, waiting is easy. At 30% after six minutes, someone may prefer to stop and come back later. The present text is the same in both cases, the localized word for progress followed by ": 30%". What the user lacks is the elapsed time, and that time divided by the fraction done gives a reasonable expected total.

I measure with a Stopwatch, since it is unaffected by a change to the system clock. It restarts at the top of Start(), before the write is sent, so it covers the whole operation as the user experiences it. Restarting it on the Start message instead looks tempting, but a Start message that is handled after the board has already finished would set the clock running from zero again, and the time the write took would be lost. Start() also clears the previous estimate, so a second call begins clean.

Stopping belongs in the IsRunning setter. Every path that changes the running state through the property passes there, and the setter already keeps the button caption in step with that state. Setting it to false stops the stopwatch and the refresh timer and repaints the time. The End case therefore needs no code of its own, and the same should hold for an abort that succeeds, because it has to report that the write is no longer running.

Refreshing only on Progress messages would be simpler, but then the clock freezes whenever the board is quiet, which is exactly when the user wonders whether anything is still happening. A Windows Forms timer ticking every 500 ms keeps the seconds moving on the UI thread, so the label needs no cross-thread handling. Half a second rather than a whole one avoids visibly skipping a second when a tick arrives a little late. The timer is created with the control's components container, which is probably disposed together with the control.

The estimate is computed only when a Progress message arrives, and then stored. If it were recomputed on every tick, the percentage would stand still while the elapsed time grew, and the expected total would creep upwards between messages and jump back at the next one. Stored, it holds steady. With 12 seconds elapsed and a message of 30%, the total is 12 * 100 / 30, so 40 seconds, and the label reads "0:12 / 0:40". Five seconds later, with no new message, it reads "0:17 / 0:40". Under the present lines the user sees only the 30% in both moments.

Very early percentages make poor predictions. One second at 1% would promise 1:40, and the next message might halve it. I therefore hold the estimate back until 5% is reached; a message of 3% after four seconds gives just "0:04". The same limit rules out a division by zero at 0%. A Start message clears the estimate too, since it puts the bar back to 0 and an old total would no longer match it.

The write can also outlast its estimate. If the stored total is 40 seconds and 43 have passed without a new message, "0:43 / 0:40" would look broken. In that case the elapsed time stands in for the total and the label shows "0:43 / 0:43" until the next Progress message corrects it; 95% at 44 seconds then gives "0:44 / 0:46". Dropping the total for those seconds would also work, but the text would shrink and grow again for no useful reason.

Messages may probably still be waiting when the write is already over, for instance after a very short write or an abort. A late Progress message then updates the bar and the state text as it does today and may store an estimate, but the expected total is shown only while IsRunning is true. What remains is the stopped elapsed time, which is the useful figure once the write has ended.

For the display I use a label of its own under the progress bar rather than extending State_Label. The state text stays exactly as it is, and the timer never has to rebuild a localized string twice a second. The new label contains only digits, a colon and a slash, so it needs no new language resource. Minutes are not folded into hours: 95 seconds at 50% gives "1:35 / 3:10", and 3700 seconds would read "61:40", which is clear enough for something this rare.

The extra row makes the control's content taller. The form that hosts it docks it with DockStyle.Fill and builds it through the three-argument constructor, which stays as it is. The form probably takes its size from the control, but that still has to be checked: with a fixed client size the button could end up cramped. It also has to be checked that the percentage covers all heads together; if it began again for each head, the total would describe only part of the work.

Tests should pin down the text for given elapsed times and percentages: no total below 5%, a total from exactly 5%, 40 seconds from 12 seconds at 30%, and never a total smaller than the elapsed time. They should also confirm that the total disappears and the time stands still once IsRunning is false, that a Progress message arriving after that does not bring the total back, and that a second Start() begins at 0:00 without the earlier estimate. The class summary needs a few more words, since the control now reports time as well as progress.

@@ -17,14 +17,21 @@
 	/// <summary>
 	/// Sends one wave table to every head of the list on the board's own thread
 	/// (VelreViaDLL.WriteWave_Start) as soon as it is shown, and follows the GeneralProgress
-	/// messages the write posts. The button aborts a running write, and closes the window once
-	/// the write has ended.
+	/// messages the write posts, with the time it has taken so far and the total it is expected
+	/// to take. The button aborts a running write, and closes the window once the write has ended.
 	/// </summary>
 	public class WaveData_IO_Control : UserControl
 	{
+		// Below this the progress says too little about the total time.
+		private const int TimeEstimate_MinPercent = 5;
+
 		private ILog _log;
 		private ProgressBar _progressBar;
 		private Label _state_Label;
+		private Label _time_Label;
+		private System.Windows.Forms.Timer _time_Timer;
+		private System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+		private TimeSpan _total_Estimate = TimeSpan.Zero;
 		private Button _button_AbortOrClose;
 		private EWaveDataIOMode _waveDataIOMode;
 		private List<SWaveData> _waveData_List;
@@ -66,6 +73,7 @@
 			gridLayout.SetMargins(8, 8, 8, 8);
 			new GridData(this.State_Label, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false) { Layout = gridLayout };
 			new GridData(this.ProgressBar, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false) { Layout = gridLayout };
+			new GridData(this.Time_Label, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false) { Layout = gridLayout };
 			new GridData(this.Button_AbortOrClose, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false) { Layout = gridLayout };
 			this.Size = gridLayout.PreferredContainerSize;
 		}
@@ -90,6 +98,9 @@
 		public bool Start()
 		{
 			bool b = false;
+			this._total_Estimate = TimeSpan.Zero;
+			this._stopwatch.Reset();
+			this._stopwatch.Start();
 			switch (this.WaveDataIOMode)
 			{
 				case EWaveDataIOMode.Write:
@@ -134,6 +145,10 @@
 			private set
 			{
 				this._isRunning = value;
+				if (!value)
+					this._stopwatch.Stop();
+				this.Time_Timer.Enabled = value;
+				this.UpdateTime();
 				this.Button_AbortOrClose.Text = FirstConfigDLL.LocalString_StringResource_Get_W(value ? EStringResourceId.Abort : EStringResourceId.Close);
 			}
 		}
@@ -155,10 +170,16 @@
 			{
 				case EGeneralProgressId.Start:
 					this.ProgressBar.Value = 0;
+					this._total_Estimate = TimeSpan.Zero;
+					this.UpdateTime();
 					break;
 				case EGeneralProgressId.Progress:
 					this.ProgressBar.Value = Math.Max(0, Math.Min(100, gp.progress_percent));
 					this.State_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Progress) + ": " + this.ProgressBar.Value + "%";
+					// Only renewed here, so the total stands still between two messages.
+					if (this.ProgressBar.Value >= TimeEstimate_MinPercent)
+						this._total_Estimate = TimeSpan.FromTicks(this._stopwatch.Elapsed.Ticks * 100 / this.ProgressBar.Value);
+					this.UpdateTime();
 					break;
 				case EGeneralProgressId.End:
 					this.IsRunning = false;
@@ -196,6 +217,58 @@
 			}
 		}
 
+		public Label Time_Label
+		{
+			get
+			{
+				if (this._time_Label == null)
+				{
+					this._time_Label = new Label();
+					this._time_Label.Text = FormatTime(TimeSpan.Zero);
+					GlobalOption.Instance.SetFont_AdjustControlSize((Control)this._time_Label);
+					this._time_Label.Width = 300;
+				}
+				return this._time_Label;
+			}
+		}
+
+		private System.Windows.Forms.Timer Time_Timer
+		{
+			get
+			{
+				if (this._time_Timer == null)
+				{
+					this._time_Timer = new System.Windows.Forms.Timer(this.components);
+					this._time_Timer.Interval = 500;
+					this._time_Timer.Tick += new EventHandler(this._time_Timer_Tick);
+				}
+				return this._time_Timer;
+			}
+		}
+
+		private void _time_Timer_Tick(object sender, EventArgs e)
+		{
+			this.UpdateTime();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time, and while the write runs the expected total once it is known.
+		/// A write that outlasts its estimate shows the elapsed time as the total.
+		/// </summary>
+		private void UpdateTime()
+		{
+			TimeSpan elapsed = this._stopwatch.Elapsed;
+			string text = FormatTime(elapsed);
+			if (this.IsRunning && this._total_Estimate > TimeSpan.Zero)
+				text += " / " + FormatTime(elapsed > this._total_Estimate ? elapsed : this._total_Estimate);
+			this.Time_Label.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+		}
+
 		public Button Button_AbortOrClose
 		{
 			get
